Table and scene load paths come out wrong when their folder settings, which can be changed at run time, are set without a trailing slash: the folder name runs straight into the file name. Such a folder should still give a valid path. Correctly written settings must keep today's results.

GetCsvFilePath puts CSVPath directly in front of fileName, and GetDefaultScenePath does the same with ResourceRoot, defaultScenePath and fileName. Nothing checks where a folder ends. The header comment says the fields are public, static and writable, and that each prefix must bring its own slash. So the paths are right only as long as everyone who assigns a folder remembers that rule. Forgetting it raises no error here; the result is just a path to something that probably does not exist.

With CSVPath at Data/Table/ and the file name CarTable, the result is Data/Table/CarTable, and it stays so. With CSVPath set to Data/TableEvent, the present code gives Data/TableEventCarTable, while the new code gives Data/TableEvent/CarTable. The scene helper has two such joins: a root of Assets/Res and a folder of Scene with the file Main now give Assets/ResSceneMain, and will give Assets/Res/Scene/Main.

I close the folder at the moment the path is built. Putting a slash into the format pattern would be shorter, but it would double the slash for every value that already has one. A small private helper that looks at the last character avoids that. I keep it to the table and scene folders, because all three values there are plain folders; other prefixes may be meant to run into a name, and the header has to say which helpers behave which way. The table classes for cars, guns, maps and spawns all go through GetCsvFilePath, so that join matters most.

An empty or null folder must stay as it is, or a relative path would gain a leading slash. A final backslash also counts as closed, so such a value keeps its present result. One thing does change: a CSVPath that deliberately ends in part of a file name would now get a slash, and whether anyone assigns one still has to be checked. Tests should pin the default paths, a missing slash in each of the three fields, and an empty folder, restoring the static fields afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the resource path prefixes and the helpers that join them with file names, enum names or
  * fixed prefab names into load paths. Most helpers pass a prefix and one or two parts through
- * string.Format with a pattern that only concatenates its arguments. No separator is added, so
- * each prefix carries its own trailing slash where one is needed. The fields are public, static
+ * string.Format with a pattern that only concatenates its arguments. The table and scene helpers
+ * first close a folder that lacks its trailing slash. No other helper adds a separator, so the
+ * other prefixes carry their own slash where one is needed. The fields are public, static
  * and writable, so changing one at run time changes every path built from it afterwards.
  */
 namespace MAFIA
@@ -70,14 +71,28 @@
         {
             // Gives Data/Table/ followed by fileName. No extension is added, so any extension must
             // already be part of fileName.
-            return string.Format(csvExtension, CSVPath, fileName);
+            return string.Format(csvExtension, CloseFolder(CSVPath), fileName);
         }
 
         public static string GetDefaultScenePath(string fileName)
         {
             // Yields Assets/01_BuiltInAsset/Resources/Scene/ followed by fileName, which is a full
             // project path rather than a relative one.
-            return string.Format("{0}{1}{2}", ResourceRoot, defaultScenePath, fileName);
+            return string.Format("{0}{1}{2}", CloseFolder(ResourceRoot), CloseFolder(defaultScenePath), fileName);
+        }
+
+        /// <summary>
+        /// Adds the trailing slash a folder lacks. An empty folder stays empty.
+        /// </summary>
+        private static string CloseFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            return (last == '/' || last == '\\') ? folder : folder + "/";
         }
 
 
